Once reports have been sent to the printer there is no way to take them back. The queue keeps draining one report at a time, and each job can sit in the throttle for up to about half a minute while two readers are still tracked. If the user closes the report view or picks the wrong printer, every queued report still prints. Callers need a public way to drop the reports that are still waiting, returning how many were dropped. It should optionally also kill the readers already launched. Reports sent after such a cancel must print normally.

Today the only entry point for printing is SendReportToPrinter. It enqueues a file/printer pair under mQueueAccessMutex and then sets mKeepPrinting to true. The worker's loop is `while(mPrintQueue.Count > 0)`. Each pass dequeues under the mutex and prints the job only `if(mKeepPrinting)`. Nothing in these lines ever sets mKeepPrinting to false. Its own comment says a dequeued job is "otherwise dropped", but that drop branch can never run. The file was clearly meant to have a stop switch and never got the public half of it.

The cost of that gap is easy to see in the throttle. After a launch, the worker sleeps in SLEEP_AMOUNT steps while `m_AdobeReaderProcessIds.Count >= MAX_ADOBE_PROCESSES`. It gives up when count exceeds MAX_WAIT_TIME_BEFORE_REPORTING, which is 31 passes of 1000 ms. Then it sleeps one more second. Take five queued reports with two readers that never exit. The worker can spend more than half a minute per job, and the caller has no way to stop it short of killing readers with KillAdobe. Even then the remaining queue entries would still launch new readers.

I will add one public method, CancelPendingPrintJobs(bool killRunningReaders), returning an int. It takes mQueueAccessMutex, records the queue's Count, clears the queue and sets mKeepPrinting to false, then releases the mutex. When killRunningReaders is true it calls the existing KillAdobe. The return value is the number of reports discarded.

I considered only flipping mKeepPrinting to false and letting the worker drain and discard. That fails because SendReportToPrinter sets the flag back to true on every send. A report sent a moment after the cancel would re-enable printing, and all the older queued jobs would print again. Clearing the queue under the same mutex removes that ambiguity. Whatever is in the queue at the moment of cancel is gone, and whatever arrives later is new work.

Clearing the queue from another thread breaks an assumption in the worker. The loop checks `mPrintQueue.Count > 0` without the mutex and then dequeues under it. If a cancel lands between the two, Dequeue throws on an empty queue. Inside a BackgroundWorker that exception ends DoWork. mbBackgroundThreadAlive would stay true, so no future worker would ever start, and mProcessingThreadMutex would be left abandoned. So the loop becomes `while(true)`. Under the mutex it checks Count again, releases and breaks when the queue is empty, and otherwise dequeues.

In the same critical section the worker copies mKeepPrinting into a local printThisJob. The decision to print then reflects the flag's value at the moment the job left the queue. That is the only moment a cancel could meaningfully race with it.

SendReportToPrinter needs a matching adjustment. Today the flag is set after ReleaseMutex, and the comment says only the Enqueue is guarded. The bad interleaving is: a send enqueues, a cancel clears the queue and sets the flag false, then the send sets the flag true. That ends harmlessly, with an empty queue and the flag true. The reverse order inside the worker is less tidy, though. I move `mKeepPrinting = true` inside the mutex next to the Enqueue. A queued job and a true flag then always appear together from the worker's point of view. The comment gets rewritten to say so. The worker check still happens after the release, as it does now.

The throttle also has to notice a cancel. Otherwise a cancelled worker still sits up to 31 seconds on the job it already launched, and the caller sees no effect. The while condition gains `&& mKeepPrinting`, and the trailing one-second pause runs only while the flag is true. The worker reads the flag from a loop while another thread writes it. So I declare it `volatile`, so the read in the loop condition is not hoisted. It is a private field, so no caller is affected. Its doc comment changes to state who sets it and that the throttle stops once it is false. The header comment at the top of the file gains a sentence describing cancellation.

Take the example from above: five reports sent, the first two readers launched and never exiting, so the worker sits in the throttle on job two. Today the worker waits more than 30 seconds, launches job three, waits again, and so on until all five have been started. With the change, CancelPendingPrintJobs(false) returns 3. The worker sees mKeepPrinting false after at most one sleep step and leaves the throttle. It skips the extra pause, finds the queue empty under the mutex, and breaks. It then enters the cleanup loop, which still kills tracked readers older than ten seconds. With killRunningReaders true, KillAdobe kills both readers straight away. Their Exited handlers remove the ids, so the cleanup loop ends soon after.

A second case: the queue is empty and no worker is running. The cancel returns 0 and leaves mKeepPrinting false. The next SendReportToPrinter sets it true under the mutex before any worker can dequeue, so that report prints normally. A send that arrives while a cancelled worker is still in its cleanup loop behaves as today. mbBackgroundThreadAlive is already false there, so a new worker starts and blocks on mProcessingThreadMutex until cleanup ends, then prints the new job.

Edge cases worth noting: a cancel never interrupts a Process.Start already in progress. A job that was launched keeps its tracking entry and is handled by the existing cleanup or by KillAdobe. Calling the method twice in a row returns the count and then 0. The method does its own WaitOne/ReleaseMutex pair on the calling thread, which suits the thread-affine Mutex. KillAdobe is called outside the queue mutex, so no lock ordering with mMutex is introduced.

A test should pin down several behaviours. The return value equals the queue length at the time of the call. A cancel between the count check and the dequeue no longer faults the worker. After a cancel, the worker leaves the throttle within roughly one SLEEP_AMOUNT. A report sent after a cancel still reaches Process.Start. With killRunningReaders true, the tracked ids drain through the Exited handler.

@@ -6,7 +6,8 @@
  * and KillAdobe all work on that id list, and the cleanup kills readers that have been running for
  * more than ten seconds. The launch path is set only by IsAdobeReaderInstalled, so it must have
  * returned true before jobs are sent; while the path is still empty, Process.Start throws and the
- * catch drops the job.
+ * catch drops the job. CancelPendingPrintJobs empties the queue and stops the worker from waiting on
+ * the job it launched last; it can also kill the readers already launched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,11 @@
         /// </summary>
         private static bool mbBackgroundThreadAlive = false;
         /// <summary>
-        /// Set true on each enqueue; a dequeued job is printed only while this is true and is
-        /// otherwise dropped.
-        /// </summary>
-        private static bool mKeepPrinting = false;
+        /// Set true on each enqueue and false by CancelPendingPrintJobs, both under
+        /// mQueueAccessMutex; a dequeued job is printed only while this is true and is otherwise
+        /// dropped, and the throttle stops waiting once it is false.
+        /// </summary>
+        private static volatile bool mKeepPrinting = false;
         /// <summary>
         /// Guards m_AdobeReaderProcessIds in the Exited handler and in the cleanup loop.
         /// </summary>
@@ -202,12 +204,12 @@
         /// <param name="printerName"></param>
         public static void SendReportToPrinter(string pdfFileName, string printerName)
         {
-            // Only the Enqueue is under the mutex; setting the flag and checking for a worker
-            // happen after the release.
+            // The Enqueue and the flag are set together under the mutex, so a cancel cannot fall
+            // between them; checking for a worker happens after the release.
             mQueueAccessMutex.WaitOne();
             mPrintQueue.Enqueue(new KeyValuePair<string, string>(pdfFileName, printerName));
+            mKeepPrinting = true;
             mQueueAccessMutex.ReleaseMutex();
-            mKeepPrinting = true;
 
             //Only let one of these running at a time  
             if (!mbBackgroundThreadAlive)
@@ -219,6 +221,29 @@
                 bw.RunWorkerAsync();
             }
         }
+
+        /// <summary>
+        /// Discards every report still waiting in the print queue and stops the worker from
+        /// waiting on the job it launched last. Reports sent afterwards print as usual.
+        /// </summary>
+        /// <param name="killRunningReaders">When true, the reader processes already launched are
+        /// killed as well, so jobs already handed to a reader may not finish.</param>
+        /// <returns>The number of queued reports that were discarded.</returns>
+        public static int CancelPendingPrintJobs(bool killRunningReaders)
+        {
+            int discarded;
+            mQueueAccessMutex.WaitOne();
+            discarded = mPrintQueue.Count;
+            mPrintQueue.Clear();
+            mKeepPrinting = false;
+            mQueueAccessMutex.ReleaseMutex();
+
+            if (killRunningReaders)
+            {
+                KillAdobe();
+            }
+            return discarded;
+        }
         #endregion
 
         #region Private Methods
@@ -246,13 +271,21 @@
             // Held until the cleanup loop ends; see mProcessingThreadMutex.
             mProcessingThreadMutex.WaitOne();
             int count = 0;
-            while(mPrintQueue.Count > 0)
-            {
+            while(true)
+            {
+                // The count is checked again under the mutex because a cancel may empty the
+                // queue after the loop decided to take another job.
                 mQueueAccessMutex.WaitOne();
+                if (mPrintQueue.Count == 0)
+                {
+                    mQueueAccessMutex.ReleaseMutex();
+                    break;
+                }
                 KeyValuePair<string, string> kvp = mPrintQueue.Dequeue();
+                bool printThisJob = mKeepPrinting;
                 mQueueAccessMutex.ReleaseMutex();
                 // Jobs dequeued while mKeepPrinting is false are discarded.
-                if(mKeepPrinting)
+                if(printThisJob)
                 {
                     Process proc = new Process();
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -289,8 +322,9 @@
                         //Or if the Adobe printing process crashed.
                     }
                     // Throttle: while two or more readers are tracked, sleep in one-second steps
-                    // until an exit frees one, and give up after more than 30 seconds.
-                    while (m_AdobeReaderProcessIds.Count >= MAX_ADOBE_PROCESSES)
+                    // until an exit frees one, and give up after more than 30 seconds or as soon
+                    // as a cancel clears mKeepPrinting.
+                    while (m_AdobeReaderProcessIds.Count >= MAX_ADOBE_PROCESSES && mKeepPrinting)
                     {
                         count += SLEEP_AMOUNT;
                         System.Threading.Thread.Sleep(SLEEP_AMOUNT);
@@ -299,8 +333,11 @@
                             break;
                         }
                     }
-                    // A further one-second pause before the next job.
-                    System.Threading.Thread.Sleep(SLEEP_AMOUNT);
+                    // A further one-second pause before the next job, skipped after a cancel.
+                    if (mKeepPrinting)
+                    {
+                        System.Threading.Thread.Sleep(SLEEP_AMOUNT);
+                    }
                 }
             }
             // Cleared before cleanup, so a job sent now starts a new worker; that worker blocks on
